The time bomb gives no warning that it is about to go off. While it waits, the only sign is the optional marker with its fill timer. That marker is off when no marker name is set, and the bomb itself plays nothing until the explosion effect. Designers want to give a bomb an optional warning effect, set up in the inspector. The effect should start a chosen number of seconds before the explosion. It should either play once or repeat at a set interval until the bomb goes off. Bombs that leave the new settings alone must behave exactly as they do today.

Right now the bomb's READY phase is a bare countdown. READY_EnterState resets _updateStateTime to zero. READY_Update adds Time.deltaTime on every updatable frame, and once the timer reaches explosionDuration it switches to EXPLOSION. EXPLOSION plays fxOnState.explosion, may apply splash damage, and forces DIE. Nothing in this file plays anything between the start and that last frame. The player gets a warning only if targetPosUIName is set. In that case DisplayTargetPosition shows a marker with a fill timer. That is a UI element, not something in the world, and with an empty name it does not appear at all.

The file already has a place for this kind of setting. EffectOnState is a serializable holder of effects keyed to states, and today it holds only explosion. LoadEffects preloads explosion when its name is non-empty, and PlayFx plays an EffectInformation. A warning effect can use the same path. I add a second EffectInformation to EffectOnState, preload it the same way, and play it with PlayFx. I call no new engine or manager API.

I also considered adding a WARNING value to STATE between READY and EXPLOSION. I am against it. It would shift the integer values of EXPLOSION and DIE, and something outside this file might depend on them. The warning is also not a separate phase in which the bomb behaves differently, because the countdown keeps running under the same rules. A new state would split the timer handling across two update methods. Keeping the warning as a schedule inside READY avoids all of that. READY_Update stays the single owner of the countdown, and the explosion check stays exactly as it is.

There are two new public settings under their own header. warningLeadTime is how many seconds before the explosion the warning starts; zero or less turns it off. warningInterval is how long to wait between repeats; zero or less means the effect plays once. One private field, _nextWarningTime, holds the timer value at which the effect plays next. A negative value means no warning is pending. A single float is easier to reason about than a bool for "started" plus a separate repeat timer.

A small helper, GetWarningStartTime, works out the first trigger time. It returns -1 when the lead time is not positive or the warning effect has no name. Otherwise it returns explosionDuration minus warningLeadTime, clamped to zero. READY_EnterState calls it right after resetting _updateStateTime, so the warning is rearmed every time the countdown restarts. That matches the comment there that a restarted bomb waits the full delay again, and I extend the comment to mention the warning.

UpdateWarning does the per-frame work. It returns when nothing is pending or the timer has not reached _nextWarningTime yet. Otherwise it calls PlayFx(fxOnState.warning). With no interval it then sets _nextWarningTime to -1. With an interval it moves the next time forward by one interval. After a long frame the next time might still be in the past. In that case I schedule it one interval from now. A stall then skips the missed repeats instead of firing a burst of effects over the following frames.

Where the call goes in READY_Update matters. I put it in an else branch after the existing explosion check. On the frame where the timer reaches explosionDuration the bomb explodes, and no warning effect starts on the same frame. A repeat that would land at or past explosionDuration never plays, because that frame takes the explosion branch. The warning therefore cannot outlast the countdown.

Now the edge cases. If explosionDuration is 0, the first updatable frame explodes and the warning never plays, which is reasonable for an instant bomb. If warningLeadTime is larger than explosionDuration, the start clamps to 0. Because READY_Update adds deltaTime before checking, the warning plays on the first updatable frame, provided that frame does not already explode. Frames where IsUpdatable() is false return before the timer moves, so they delay the warning exactly as they delay the explosion.

OnChangePlayState forces STOP on clear or game over. From then on READY_Update presumably no longer runs, so no further warnings play, and the next StartOperation rearms through READY_EnterState. I do not try to stop an effect that is already playing. PlayFx probably spawns a self-contained effect, and the explosion effect is handled the same way today.

For loading, LoadEffects gets a second block after the explosion one that preloads the warning effect when its name is set. For the new field I check with string.IsNullOrEmpty rather than comparing against string.Empty. Prefabs saved before the field existed should deserialize the name as an empty string, but the extra null check costs nothing and keeps a null name from reaching LoadEffect. GetWarningStartTime uses the same test, so an unnamed warning is never scheduled and PlayFx is never handed an empty effect.

Here is an example. Take explosionDuration 2.0 at 60 frames per second, which is about 0.0167 s per frame. Today the bomb plays nothing until it explodes after about 120 frames. With warningLeadTime 0.5 and warningInterval 0, the start time is 1.5. The warning effect plays once, on the first frame where the timer reaches 1.5, around frame 90, and the explosion follows at about frame 120 as before. With warningInterval 0.2, repeats are due at 1.7 and 1.9. The next one, at 2.1, is never reached because the explosion comes at 2.0, so the effect plays three times.

A second example uses warningLeadTime 3.0 with the same duration of 2.0. The start clamps to 0, and the first updatable frame (timer about 0.0167) plays the warning. With warningLeadTime 0 and any interval, GetWarningStartTime returns -1, UpdateWarning returns at once on every frame, and the bomb behaves exactly as it does now. That is the default for every existing prefab, because both new floats default to 0.0f.

Callers are not affected. EnemySumo takes a ProjectileTimeBomb from the projectile manager and drives it through StartOperation, and that signature does not change. The existing public fields, the STATE enum and FinishOperation keep their meaning. The file header gets one sentence describing the optional warning during READY, so it still covers what the class does.

Tests should pin down several cases. With the defaults, no warning effect plays and the explosion timing is unchanged. A positive lead time with no interval plays the warning exactly once, at the first frame at or after explosionDuration minus the lead. A positive interval repeats it and never plays it on or after the explosion frame. A lead longer than the duration triggers it on the first updatable frame. A restart through StartOperation rearms the warning. A warning with an empty effect name is never scheduled.

@@ -1,7 +1,9 @@
 /*
  * A projectile that stays where it is launched and explodes once explosionDuration seconds have
  * passed. It can show a UI marker with a fill timer at its position while it waits. StartOperation
- * shows the marker and enters READY, which counts time while the object is updatable. EXPLOSION
+ * shows the marker and enters READY, which counts time while the object is updatable. During READY
+ * an optional warning effect starts warningLeadTime seconds before the explosion and plays once, or
+ * repeats every warningInterval seconds, until the bomb explodes. EXPLOSION
  * plays the explosion effect, deals splash damage if the Destroy splash type is set, and forces
  * DIE. DIE calls FinishOperation, which hides the marker and forces STOP. The marker component is
  * kept in _targetFillAmount between the show call and the hide call.
@@ -25,6 +27,11 @@
     public class EffectOnState
     {
         public GlobalDefines.EffectInformation explosion;
+
+        /// <summary>
+        /// Played while the warning lasts. An empty name turns the warning off.
+        /// </summary>
+        public GlobalDefines.EffectInformation warning;
     }
 
     #region variable
@@ -34,6 +41,24 @@
     [Header("[Setting Effect]")]
     public EffectOnState fxOnState = null;
 
+    [Header("[Setting Warning]")]
+    /// <summary>
+    /// Seconds before the explosion at which the warning effect starts. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float warningLeadTime = 0.0f;
+
+    /// <summary>
+    /// Seconds between repeats of the warning effect while the warning lasts. Zero or less plays it
+    /// only once.
+    /// </summary>
+    public float warningInterval = 0.0f;
+
+    /// <summary>
+    /// Timer value at which the warning effect plays next; negative while no warning is pending.
+    /// </summary>
+    private float _nextWarningTime = -1.0f;
+
     /// <summary>
     /// The marker component fetched by the most recent show call; the hide call reuses it.
     /// </summary>
@@ -72,6 +97,12 @@
 		if( fxOnState.explosion.name != string.Empty )
 		{
 			yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnState.explosion.name));
+		}
+
+		// The warning effect is loaded only when it is named.
+		if( !string.IsNullOrEmpty(fxOnState.warning.name) )
+		{
+			yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnState.warning.name));
 		}
 	}
 	
@@ -110,8 +141,9 @@
     private IEnumerator READY_EnterState()
     {
         // The timer restarts every time READY is entered, so a restarted bomb waits the full delay
-        // again.
+        // again and its warning is rearmed.
         _updateStateTime = 0.0f;
+        _nextWarningTime = GetWarningStartTime();
         yield break;
     }
 
@@ -128,6 +160,12 @@
 		{
 			SetState(STATE.EXPLOSION);
 		}
+		else
+		{
+			// The warning is checked only on frames that do not explode, so a warning due on the
+			// same frame as the explosion is skipped.
+			UpdateWarning();
+		}
     }
 
 	private IEnumerator EXPLOSION_EnterState()
@@ -152,6 +190,45 @@
 		FinishOperation();
 		yield break;
 	}
+
+    /// <summary>
+    /// Timer value at which the warning first plays, or -1 when the warning is off.
+    /// </summary>
+    private float GetWarningStartTime()
+    {
+        if (warningLeadTime <= 0.0f)
+            return -1.0f;
+
+        if (string.IsNullOrEmpty(fxOnState.warning.name))
+            return -1.0f;
+
+        // A lead time longer than the delay starts the warning on the first updatable frame.
+        return Mathf.Max(0.0f, explosionDuration - warningLeadTime);
+    }
+
+    private void UpdateWarning()
+    {
+        if (_nextWarningTime < 0.0f)
+            return;
+
+        if (_updateStateTime < _nextWarningTime)
+            return;
+
+        PlayFx(fxOnState.warning);
+
+        if (warningInterval > 0.0f)
+        {
+            _nextWarningTime += warningInterval;
+
+            // After a long frame the missed repeats are skipped instead of played in a burst.
+            if (_nextWarningTime <= _updateStateTime)
+                _nextWarningTime = _updateStateTime + warningInterval;
+        }
+        else
+        {
+            _nextWarningTime = -1.0f;
+        }
+    }
 
     private void DisplayTargetPosition(bool display, float duration = 0.0f)
     {
